The level tests only switch the ad SDK to "no ad ready" inside the video menu test, by setting an environment variable and clearing it a few lines later. If an assertion between the two fails, every later test runs with no ads, and nothing resets it. Nothing checks what a player sees without an ad either: the pause menu's paid video, the ad asked for on death, and whether the video menu stays open after a refusal. Each test should start with an ad ready, and these no-ad paths should be pinned down.

The VideoMenu test is the only place that makes the ad SDK refuse. It sets TAPLIGH_RESULT to NO_AD_READY with System.Environment.SetEnvironmentVariable, presses WatchVideoBtn, asserts the life is still 6, and only then sets the variable back to null. The reset runs only if that Assert.Equal passes. When it fails, xUnit abandons the test body. The environment variable belongs to the process, so it stays set for whatever test runs next.

The LevelTest constructor exists to prevent exactly this kind of leak. Its comment says the engine's random numbers and the ad SDK's listeners outlive a test, so it resets the seed and both Tapligh listeners before every test. The ad SDK's answer outlives a test in the same way, but the constructor leaves it alone. One failure in the video menu test could then make PauseMenu_PausesTheGame… fail on its 5 gold and Damage_… fail in ways that have nothing to do with ads. The real cause would be hard to trace.

The fix for the leak is for the constructor to put the SDK back into the ready state, next to the listeners. I also want the switch itself to have a name instead of a raw environment variable string copied into each test. So LevelTest gets a small helper that takes a bool: ready clears the variable, not ready sets it to NO_AD_READY. Those are the two values the existing test already uses, so the SDK sees exactly what it sees today. The constructor calls the helper with true, and its comment is extended to name the ad answer alongside the listeners.

I considered wrapping the video menu test's middle in try/finally instead. That would fix only that one test, and every future test that holds back an ad would need the same care. Resetting in the constructor follows the pattern the class already uses for shared state and covers every test, even those not yet written. A static helper also fits the other short helpers on LevelTest, such as Hit, Hold and Face.

With the leak closed, it becomes safe to test the no-ad paths, and there are three gaps. The first is in the video menu test. After the refused press it checks only that life is still 6. It then presses WatchVideoBtn again, which suggests the menu stays open for a second try, but nothing asserts that. I add assertions that Find<WatchVideoMenu>() is still non-null and that Time.timeScale is still 0 after the refusal. That pins down that a missing ad neither closes the menu nor unpauses the game. The rest of that test is unchanged: the second press, the count of 2 ad requests, the heal above 6 and the Resume checks.

The second gap is the pause menu. The current test shows that a watched ad pays 5 gold and saves it at once, on a save without a Gold key, so Saved("Gold") goes from nothing to 5. I add a test that starts with 7 gold and holds the ad back. Pressing WatchVideo still counts one ad request, since the video menu test shows the refused press is counted too. The saved gold must stay 7, and the game must stay paused with the PauseMenu up. Once the ad is made ready again, the same button pays: 7 plus the 5 it paid in the other test gives 12 saved. The test then checks that Resume restores timeScale 1 and that the HUD's gold label reads "12". I check the label after resuming because the pause test shows the HUD's Pause button is gone while paused, so I don't rely on HUD buttons in that state. Exit must still reach MainMenu, and the request count goes to 3: the refused one, the paid one and the exit ad.

The third gap is death. The Damage test shows that dying asks for one ad, fades to black by two seconds, and one second later returns the game to LevelStart with the hero near the origin, at full life and with control. If the respawn waited on the ad's outcome, a player without network would be stuck on the game-over screen, and no test would notice. The new test holds the ad back and hits the hero for 11, which is more than his full 10 life, so he dies in one blow.

That test then checks GameOver, no control, the StayOnPoint camera and one ad request at 0.1 s. It checks the Black fade past 0.3 alpha two seconds later, and one second after that LevelStart, a position within 0.1 of the origin, 10 life, control back and a fresh fade-in above 0.9 alpha. These are the same timings and thresholds the Damage test uses. If they pass with an ad and fail without one, the failure points straight at the ad path.

Working one example through: in the video menu test with the current lines, a failing life assertion leaves TAPLIGH_RESULT as NO_AD_READY. If the pause menu test runs next, its WatchVideo pays nothing and Saved("Gold") reads 0 instead of 5, a false failure. With the constructor reset, the pause test's constructor clears the variable before Play, the ad pays and 5 is saved, whichever test ran before.

A second example is the new pause test. Play(1, ("Gold", 7)), the ad held back, Pause and WatchVideo give one request and a saved 7. The ad is then made ready and WatchVideo pressed again, giving two requests and a saved 12. Resume gives timeScale 1 and the label "12". Pause and Exit load MainMenu with three requests.

Some things are left as they are. The new pause test assumes the paid gold is added to what the save already holds, not written over it. I expect that is how the reward works, since it is called paying gold, but this test is the first to pin it down with a non-empty purse. Saved returning 0 for a missing key is already relied on by the Challenges test, and the new tests don't depend on it. The header comment at the top of the file describes what the constructor resets and what the helpers do, so it needs to mention the ad answer and the new switch as well, or it would be incomplete.

Callers in other test classes use Play, Hit and Hold with their current signatures. None of these change, and the new helper is only an addition. Because every LevelTest now starts with the ad ready, a test that holds one back no longer has to clean up after itself. The new death and pause tests rely on that and do not restore the ready state before ending, except where the pause test deliberately switches the ad back on to see it pay.

@@ -1,9 +1,10 @@
 /*
  * plays the levels through a driver of key holds, waits and button presses, then checks the hero,
  * enemies, camera, HUD and save against what a player should see. LevelTest builds on GameTest:
- * its constructor resets the shared random seed and ad listeners, Play starts a level on a
- * first-start save joined with each test's own keys, and the small helpers find arena objects,
- * count active pickups, read what the GUI drew and deal damage directly. Each test in LevelTests
+ * its constructor resets the shared random seed, ad listeners and ad answer, Play starts a level
+ * on a first-start save joined with each test's own keys, and the small helpers find arena
+ * objects, count active pickups, read what the GUI drew, deal damage directly and hold an ad
+ * back from the ad SDK. Each test in LevelTests
  * calls Play first and then moves the hero step by step, asserting after each step. Each hold
  * starts from wherever the last one left the hero, so reordering or retiming a step moves him
  * somewhere else.
@@ -21,10 +22,12 @@
     /// </summary>
     protected LevelTest()
     {
-        //the engine's random numbers and the ad SDK's listener outlive a test: start each level test from the same ones
+        //the engine's random numbers, the ad SDK's listener and its answer outlive a test: start each level test from the same ones
         UnityEngine.Random.seed = 1;
         TaplighInterface.Instance.OnShowAdListener = null;
         TaplighInterface.Instance.OnGetRewardFinishedListener = null;
+        // an ad is ready, even if a test that held one back failed before letting go of it.
+        AdsReady(true);
     }
 
     //level n as its pre-game menu would start it, on a save made by the main menu's first start (the copper sword) and
@@ -81,6 +84,13 @@
         // the hit lands at once at the target's own position, with no aim, weapon or damage type
         // involved.
         target.GetComponent<DamageControl>().ApplyDamage(damage, target.transform.position, Vector3.forward, DamageTypes.None);
+    }
+
+    //whether the ad SDK has an ad to show: without one, an ad asked for is still counted, but none is shown or paid
+    protected static void AdsReady(bool ready)
+    {
+        // the process environment outlives a test like the listeners do, which is why the constructor sets it back.
+        System.Environment.SetEnvironmentVariable("TAPLIGH_RESULT", ready ? null : "NO_AD_READY");
     }
 
     //holds a key, then lets the game run on
@@ -308,6 +318,31 @@
     }
 
     [Fact]
+    public void Death_WithNoAdReady_StillFadesOutAndRespawnsTheHeroOnTime()
+    {
+        Play(1);
+        AdsReady(false);
+        // 11 is more than his full 10 life: one hit kills him.
+        Hit(Rostam, 11);
+        Driver.Wait(0.1f);
+        Assert.Equal(GameStates.GameOver, Game.gameState);
+        Assert.False(Rostam.ControlEnable);
+        Assert.Equal(CameraStates.StayOnPoint, CameraControl.MainCamera.state);
+        // the ad is still asked for, though there is none to show.
+        Assert.Equal(1, PrintedCount("ad asked for: tapligh"));
+        Driver.Wait(2);
+        Assert.Contains(GUI.Items, i => i.texture == "Black" && i.color.a > 0.3f);
+
+        // the missing ad holds nothing up: the same three seconds as with an ad bring him back whole.
+        Driver.Wait(1);
+        Assert.Equal(GameStates.LevelStart, Game.gameState);
+        Assert.True(Rostam.transform.position.magnitude < 0.1f);
+        Assert.Equal(10, Rostam.damage.Damage);
+        Assert.True(Rostam.ControlEnable);
+        Assert.Contains(GUI.Items, i => i.texture == "Black" && i.color.a > 0.9f);
+    }
+
+    [Fact]
     public void Items_AChestOpenedWithV_DropsItsItemsOnTheHero_AndTheGoldShowsItsMessage()
     {
         Play(1);
@@ -397,6 +432,34 @@
     }
 
     [Fact]
+    public void PauseMenu_WithNoAdReady_PaysNoGold_StaysPaused_AndPaysOnceAnAdIsReady()
+    {
+        Play(1, ("Gold", 7));
+        AdsReady(false);
+        Press("Pause");
+        Press("WatchVideo");
+        // the refused ad is counted as asked for, but pays nothing: the save keeps its 7 gold.
+        Assert.Equal(1, PrintedCount("ad asked for: tapligh"));
+        Assert.Equal(7, Saved("Gold"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Find<PauseMenu>());
+
+        // with an ad ready the same button pays its 5 on top of the 7 held.
+        AdsReady(true);
+        Press("WatchVideo");
+        Assert.Equal(2, PrintedCount("ad asked for: tapligh"));
+        Assert.Equal(12, Saved("Gold"));
+        Press("Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("12", Btn("ItemGold").Text);
+
+        Press("Pause");
+        Press("Exit");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(3, PrintedCount("ad asked for: tapligh"));
+    }
+
+    [Fact]
     public void WeaponsMenu_AnOwnedWeaponChosenIsWielded()
     {
         Play(1, ("Weapons2", 1));
@@ -426,11 +489,13 @@
         Press("AddLife");
         Assert.Equal(0, Time.timeScale);
 
-        //no ad to show, no heal
-        System.Environment.SetEnvironmentVariable("TAPLIGH_RESULT", "NO_AD_READY");
+        //no ad to show, no heal, and the menu stays up, still paused, for another try
+        AdsReady(false);
         Press("WatchVideoBtn");
         Assert.Equal(6, Rostam.damage.Damage);
-        System.Environment.SetEnvironmentVariable("TAPLIGH_RESULT", null);
+        Assert.NotNull(Find<WatchVideoMenu>());
+        Assert.Equal(0, Time.timeScale);
+        AdsReady(true);
 
         Press("WatchVideoBtn");
         // both presses are counted as ad requests, the refused one too.
